A company schema update that goes wrong does not clean up after itself. If a stage throws, the database connection stays open. If reading the recorded table versions fails partway, the run is meant to carry on, but the abandoned reader still holds the connection that the next step needs. If preparing the script replacements throws, the exception escapes after feedback has started and feedback is never stopped. Every run should release what it opened, finish its feedback and return a result, reporting such a preparation error as a failure. The stages should also share one sequence instead of repeating it by hand, with titles, numbers and order unchanged.

UpdateDatabaseSchema promises its caller a result object that describes how the run went. That holds for most failures, because the catch block turns an exception into a ReportFailure call and StopFeedback follows it. The promise has holes at the edges, though, and they all concern what happens when something throws. I want to close them together, because they share one cause: the winding up of resources and feedback can be skipped when something throws.

The first hole is the connection. It is declared as a local inside the try block, and the only Close call sits at the end of that same block, just before ReportProcessSuccess. A stage that returns false still gets there, since the steps after it are merely skipped. A stage that throws jumps straight to the catch, where the variable is out of scope and nothing can close it. The shared command is never disposed on any path.

Take a run where UpdateAllTables throws during stage 4. Today the message is reported, feedback stops, the result goes back, and the open connection waits for garbage collection. On a schema updater that is awkward, because a lingering session can get in the way of whatever the operator does next with that database, such as a restore or a second attempt. With the connection and command declared ahead of the try and released in a finally block, the same failure gives the same report, but the connection has been released before StopFeedback is called.

The second hole is subtler. GetTableVersions reads the recorded versions with a reader that is closed after the loop. If a row cannot be read, the catch reports "Unable to obtain data schema version" as minor progress, and its comment says the update continues with whatever versions were read. The intent is clear, but the reader is still open at that point, and it belongs to the very command that every later stage reuses.

Suppose __DatabaseVersion holds a row whose item is the name of an existing table and whose version_id is NULL. GetString(1) throws on the NULL, the catch swallows it, and the method still reports success. Unless multiple active result sets are enabled, the next execution on that connection then fails because a reader is already open. So a problem the code treats as tolerable ends up sinking the run, with a message that points nowhere near the cause.

Putting both readers in using statements makes that comment true. For the same NULL row, the reader is disposed as the exception leaves the using block, the same minor progress is reported, and the next stage finds the connection free. Tables whose rows had not been reached keep the empty version they started with. I am deliberately not converting NULL to an empty version here: that would be a separate decision about the data, whereas freeing the reader only delivers what is already promised.

The HasRows checks can go at the same time. They guard a while loop on Read, which simply does not execute for an empty result, so an empty table list or an empty version table behaves as before. Dropping them lets the using block take the place of the if block and leaves the loop bodies as they are.

The third hole is the call to GetSqlScriptReplacements. It runs after StartFeedback but before the try, and the comment there openly admits that an exception from it skips both the handler and StopFeedback. A caller showing progress is left with a display that started and never ended. Moving the call inside the try gives it the same treatment as any other failure. This is a change a caller can notice: the exception no longer propagates, and the failure is reported on the returned result instead. Given the method's contract, I think that is what callers expect.

With the lifetime settled, the stages themselves deserve attention. Eight of them repeat the same shape: test okToContinue, report major progress, do the work, then report "Completed" with the same count that was given at the start. A comment even explains that the two numbers must match, 374 for tables and 38 for scripts. That is a rule the code could keep by itself instead of asking each stage to respect it, and it matters most in a method where every step decides whether the next one may run.

I prefer a small private method that takes the title, stage number, step count, result and the work as a Func<bool>. It passes one count to both reports, so they cannot drift apart, and it returns false as soon as any of the three steps does. A table of stage objects looped over by the method is the obvious alternative, but the seeding condition and the demo stage number would then need their own representation, and a straight list of calls reads better than that.

The helper must not catch anything. An exception from the work has to reach the handler in UpdateDatabaseSchema, which is the one place that reports an exception as "Unable to update the database" and ends the run. Initialisation stays outside the helper because it does not fit the shape: it checks the version between its reports, and it only reaches "Completed" when a connection is needed.

Preview runs need care in the last stage. Today the version script is skipped when previewOnly is true, yet the stage is still reported as started and completed. Returning previewOnly || RunSqlScript(...) keeps that exactly: with previewOnly true the work succeeds without touching the script, and with false the script's own answer decides. Seeding still depends on neither demoDatabase nor performPartialUpdate being set, and the final stage number is still 7 for a demo run and 8 otherwise.

I keep the explicit Close before ReportProcessSuccess, so anyone reacting to the success report still finds the connection closed. The dispose in the finally block is then harmless on that path, since disposing a closed connection does nothing further. Both variables can legitimately be null, because an unforced run on an up-to-date database that is not a demo never assigns them, so the finally block checks for that. The public surface does not move either: the service helpers that construct the manager with ConnectionString and AssemblyLocation, and the test that constructs it with no arguments, keep working unchanged.

Tests should pin down the failure paths first. A version row with a NULL version_id should let the run continue past the table query, and a throwing stage should leave no open connection behind while still returning a failed result. A failure while preparing the replacements should produce a result and a stopped feedback, not an exception. For the stages, recording the progress sequence for a normal, a partial, a demo and a preview run, and comparing it with the sequence produced today, would show that titles, numbers and counts are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged schema update against a company SQL Server database and reports progress on a
  * shared result. UpdateDatabaseSchema is the entry point. It checks the stored version through
- * SchemaIsOutOfDate, opens one connection and shares a single SqlCommand across every stage. Each
- * stage runs only while the okToContinue flag stays true. GetTableVersions fills a sorted map of
+ * SchemaIsOutOfDate, opens one connection and shares a single SqlCommand across every stage, and
+ * releases both however the run ends. Each numbered stage after initialisation goes through
+ * RunUpdateStage, and only while the okToContinue flag stays true. GetTableVersions fills a sorted map of
  * user tables to their recorded version ids before the tables are updated. SchemaIsOutOfDate and
  * LastSchemaUpdate each open their own short-lived connection and read the 'Database' row of
  * __DatabaseVersion.
@@ -50,7 +51,9 @@
         /// previewOnly skips both runs of the version script and is passed on to the later stages.
         /// forceUpdates skips the version check. performPartialUpdate skips normal seeding and sets
         /// the partial flag in the final version script. demoDatabase forces initialisation, skips
-        /// normal seeding and seeds demo data at the end.
+        /// normal seeding and seeds demo data at the end. An exception raised once feedback has
+        /// started is reported as a failure on the returned result, and the connection is released
+        /// in every case.
         /// </summary>
         public UpdateDatabaseSchemaResult UpdateDatabaseSchema(bool previewOnly = false, bool forceUpdates = false, bool performPartialUpdate = false, bool demoDatabase = false)
         {
@@ -61,14 +64,17 @@
             UpdateSchemaResult result = new UpdateSchemaResult();
             result.Status = UpdateDatabaseSchemaResult.UpdateDatabaseSchemaResultStatus.OK;
 
-            // This runs before the try block, so an exception from it is not caught by the handler
-            // below and does not reach StopFeedback.
-            var entitySchemaReplacements = GetSqlScriptReplacements(previewOnly, performPartialUpdate);
+            // These are declared outside the try block so that the finally block can release them
+            // however the run ends.
+            SqlConnection connection = null;
+            SqlCommand command = null;
 
             try
             {
-                SqlConnection connection = null;
-                SqlCommand command = null;
+                // This runs inside the try block, so an exception from it is reported like any
+                // other failure and still reaches StopFeedback.
+                var entitySchemaReplacements = GetSqlScriptReplacements(previewOnly, performPartialUpdate);
+
                 // Maps each user table name to its version id from __DatabaseVersion, or to an
                 // empty string when no version row exists; it is sorted by name.
                 SortedDictionary<string /* tableName */, string /* version id */> allTables = new SortedDictionary<string, string>();
@@ -123,24 +129,15 @@
                     }
                 }
 
-                // The third argument of each ReportMajorProgress call matches the value given to
-                // its closing Completed report, for example 374 for the table stage.
+                // Each stage gives its title, number and step count to RunUpdateStage, which uses
+                // the same step count for the opening report and the closing Completed report.
                 if (schemaIsOutOfDate)
                 {
-                    if (okToContinue)
-                    {
-                        okToContinue = ReportMajorProgress("Updating user roles", 1, 1, result);
-
-                        okToContinue = okToContinue && UpdateUserRoles(command, previewOnly, result);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 1, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        okToContinue = ReportMajorProgress("Removing tables not in the data dictionary", 2, 1, result);
-
-                        okToContinue = okToContinue && RunSqlScript(command, 
+                    okToContinue = okToContinue && RunUpdateStage("Updating user roles", 1, 1, result, () =>
+                        UpdateUserRoles(command, previewOnly, result));
+
+                    okToContinue = okToContinue && RunUpdateStage("Removing tables not in the data dictionary", 2, 1, result, () =>
+                        RunSqlScript(command,
                             "Tidying tables", 
                             0,
                             "Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.Company.SchemaUpdates.TidyTables_Company.sql",
@@ -148,18 +145,12 @@
                             true, 
                             entitySchemaReplacements,
                             false,
-                            1800);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 1, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        // Views are dropped before tables change and are rebuilt in stage 6, after
-                        // tables and SQL scripts have been updated.
-                        okToContinue = ReportMajorProgress("Tidying views", 3, 1, result);
-
-                        okToContinue = okToContinue && RunSqlScript(command, 
+                            1800));
+
+                    // Views are dropped before tables change and are rebuilt in stage 6, after
+                    // tables and SQL scripts have been updated.
+                    okToContinue = okToContinue && RunUpdateStage("Tidying views", 3, 1, result, () =>
+                        RunSqlScript(command,
                             "Removing all views", 
                             0,
                             "Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.Company.Views.RemoveAllViews.sql",
@@ -167,61 +158,34 @@
                             true,
                             entitySchemaReplacements,
                             false,
-                            1800);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 1, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        okToContinue = ReportMajorProgress("Updating tables", 4, 374, result);
-
-                        okToContinue = okToContinue && UpdateAllTables(command, performPartialUpdate, forceUpdates, entitySchemaReplacements, allTables, result);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 374, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        okToContinue = ReportMajorProgress("Updating SQL Server scripts", 5, 38, result);
-
-                        okToContinue = okToContinue && UpdateAllSqlScripts(command, previewOnly, result);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 38, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        okToContinue = ReportMajorProgress("Updating SQL Server Views", 6, 0, result);
-
-                        okToContinue = okToContinue && UpdateAllSqlServerViews(command, previewOnly, result);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 0, result);
-                    }
+                            1800));
+
+                    okToContinue = okToContinue && RunUpdateStage("Updating tables", 4, 374, result, () =>
+                        UpdateAllTables(command, performPartialUpdate, forceUpdates, entitySchemaReplacements, allTables, result));
+
+                    okToContinue = okToContinue && RunUpdateStage("Updating SQL Server scripts", 5, 38, result, () =>
+                        UpdateAllSqlScripts(command, previewOnly, result));
+
+                    okToContinue = okToContinue && RunUpdateStage("Updating SQL Server Views", 6, 0, result, () =>
+                        UpdateAllSqlServerViews(command, previewOnly, result));
 
                     // Normal seeding is skipped for demo and partial updates; demo databases get
                     // SeedDemodata instead, after the whole block.
-                    if (okToContinue && !demoDatabase && !performPartialUpdate)
-                    {
-                        okToContinue = ReportMajorProgress("Seeding data", 7, 0, result);
-                        
-                        okToContinue = okToContinue && SeedAllTables(command, previewOnly, result);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 0, result);
-                    }
-
-                    if (okToContinue)
-                    {
-                        // The stage number drops to 7 for demo databases because they skip the
-                        // seeding stage, which keeps the numbering consecutive: a demo run counts
-                        // 0 to 7, a normal run 0 to 8.
-                        okToContinue = ReportMajorProgress("Completing schema updates", demoDatabase ? 7 : 8, 1, result);
-
+                    if (!demoDatabase && !performPartialUpdate)
+                        okToContinue = okToContinue && RunUpdateStage("Seeding data", 7, 0, result, () =>
+                            SeedAllTables(command, previewOnly, result));
+
+                    // The stage number drops to 7 for demo databases because they skip the
+                    // seeding stage, which keeps the numbering consecutive: a demo run counts
+                    // 0 to 7, a normal run 0 to 8.
+                    okToContinue = okToContinue && RunUpdateStage("Completing schema updates", demoDatabase ? 7 : 8, 1, result, () =>
+                    {
                         // Text replacement rewrites the script's start flag from 1 to 0 and its
                         // partial flag from 0 to the bit for performPartialUpdate. A script whose
-                        // text does not contain these exact strings runs unchanged.
-                        if( !previewOnly)
-                            okToContinue = okToContinue && RunSqlScript(command,
+                        // text does not contain these exact strings runs unchanged. A preview
+                        // skips the script but still completes the stage.
+                        return previewOnly ||
+                            RunSqlScript(command,
                                 "Updating database version", 
                                 0,
                                 "Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.Company.SchemaUpdates.__DatabaseVersion_Company_Update.sql",
@@ -234,9 +198,7 @@
                                 },
                                 true,
                                 300);
-
-                        okToContinue = okToContinue && ReportMinorProgress("Completed", 1, result);
-                    }
+                    });
                 }
                 else
                 {
@@ -263,6 +225,17 @@
                 // okToContinue is false from then on.
                 ReportFailure("Unable to update the database. Reason: " + ex.Message, result);
                 okToContinue = false;
+            }
+            finally
+            {
+                // A run that ends without an exception has already closed the connection, and
+                // disposing it again is harmless. After an exception this is the only place that
+                // closes it. Both stay null when no connection was needed.
+                if (command != null)
+                    command.Dispose();
+
+                if (connection != null)
+                    connection.Dispose();
             }
             
             // This runs on both the success and failure paths, after the catch.
@@ -333,6 +306,27 @@
             return version;
         }
         /// <summary>
+        /// Runs one numbered stage: reports its start, does its work and reports its completion.
+        /// Returns false as soon as one of these steps does, and skips the steps after it.
+        /// </summary>
+        /// <param name="title">The stage title reported as major progress</param>
+        /// <param name="stageNumber">The number of the stage within the whole run</param>
+        /// <param name="stepCount">The step count given at the start and again on completion</param>
+        /// <param name="result">The shared result which the progress is reported on</param>
+        /// <param name="work">The work of the stage, which returns false to stop the run</param>
+        private bool RunUpdateStage(string title, int stageNumber, int stepCount, UpdateSchemaResult result, Func<bool> work)
+        {
+            // Exceptions are left to the handler in UpdateDatabaseSchema, which reports them and
+            // ends the run.
+            bool okToContinue = ReportMajorProgress(title, stageNumber, stepCount, result);
+
+            okToContinue = okToContinue && work();
+
+            okToContinue = okToContinue && ReportMinorProgress("Completed", stepCount, result);
+
+            return okToContinue;
+        }
+        /// <summary>
         /// Queries the database to obtain a list of all current tables and their versions
         /// </summary>
         private bool GetTableVersions(SortedDictionary<string, string> allTables, SqlCommand command, UpdateSchemaResult result)
@@ -345,9 +339,10 @@
                 // names, so tables in different schemas can share a name.
                 command.CommandText = "SELECT [name] FROM sys.objects WHERE [type] = 'U' ORDER BY [name]";
                 
-                SqlDataReader matchedNameReader = command.ExecuteReader();
-
-                if (matchedNameReader.HasRows)
+                // The reader must be closed before command is reused, because the connection
+                // allows only one open reader at a time unless multiple active result sets are
+                // enabled. The using block closes it even when a row cannot be read.
+                using (SqlDataReader matchedNameReader = command.ExecuteReader())
                 {
                     while (matchedNameReader.Read())
                     {
@@ -360,10 +355,6 @@
                     }
                 }
 
-                // The reader must be closed before command is reused, because the connection
-                // allows only one open reader at a time unless multiple active result sets are
-                // enabled.
-                matchedNameReader.Close();
                 success = true;
             }
             catch (Exception ex)
@@ -381,9 +372,7 @@
                 { 
                     command.CommandText = "SELECT [item], [version_id] FROM [__DatabaseVersion]";
 
-                    SqlDataReader versionNameReader = command.ExecuteReader();
-
-                    if (versionNameReader.HasRows)
+                    using (SqlDataReader versionNameReader = command.ExecuteReader())
                     {
                         while (versionNameReader.Read())
                         {
@@ -396,14 +385,13 @@
                                 allTables[tableName] = version;
                         }
                     }
-
-                    versionNameReader.Close();
                 }
             }
             catch
             {
                 // A failure here is only reported as progress. success remains true, so the update
-                // continues with whatever versions were read, possibly none.
+                // continues with whatever versions were read, possibly none. The reader is already
+                // closed at this point, which leaves command free for the next stage.
                 ReportMinorProgress("Unable to obtain data schema version", Feedback.Bar2Current, result);
             }
 
